The Google Analytics adapter accepts user profile data (birth year, age range, gender, friends count) but sends none of it, so those reports never see it. Each known user field should be reported. Unknown fields should be skipped rather than sent as zeros.

Today `User` has an empty body. Whatever year, age range, gender or friends count the game passes in is dropped. The file header even says as much: user data is accepted but nothing is sent. Every other public member of the adapter forwards something to `googleAnalitics`, so this is the one part of the analytics interface that does nothing for this backend. Probably the shared analytics front end passes the same call to every backend, so the data only goes missing here.

I want to send each field through the same `LogEvent` call the adapter already uses. Each field becomes its own event under a common "User" category, with the field name as the action, an empty label like the other events here, and the number as the value. I could pack everything into one event with a formatted action string, as the level events do with `string.Format`. But separate events keep each number in the value slot, where it can be summed and averaged, and they let absent fields simply be left out. A small private helper keeps the five sends on one line each, with the same shape as `SendProgressionEvent`.

The parameters are all nullable, and a null means the value is unknown. It must produce no event, so no fake zero age appears in the reports. Gender is a `bool?`. I send true as 1 and false as 0 and say so in the header comment, because the value slot only holds numbers. The int fields widen to `long` without loss. The header comment has to change too, since it now states that nothing is sent.

For example, `User(1990, 18, 24, true, null)` sends nothing today. Afterwards it sends four events, all with category "User" and an empty label: action "Year" with value 1990, "MinAge" with 18, "MaxAge" with 24, and "Gender" with 1. The unknown friends count is skipped. A call with every argument null still sends nothing. A test should check that each non-null field yields exactly one event with the right action and value, and that null fields yield none.

@@ -2,7 +2,8 @@
  * Adapts a GoogleAnalyticsV3 component to the analytics interface. Starting a session also sets
  * the user id to the device identifier. Level outcomes become events whose category carries the
  * status, such as "Status Win", and whose action names the one-based level. A win also logs two
- * time events. User data is accepted but nothing is sent for it.
+ * time events. Each known user field is sent as a "User" event whose action names the field and
+ * whose value carries it; unknown fields are skipped, and a gender of true is sent as 1, false as 0.
  */
 using System;
 
@@ -59,7 +60,21 @@
 
     public void User(int? year, int? minAge, int? maxAge, bool? gender, int? friends_count)
     {
+        if (year.HasValue)
+            SendUserEvent("Year", year.Value);
+        if (minAge.HasValue)
+            SendUserEvent("MinAge", minAge.Value);
+        if (maxAge.HasValue)
+            SendUserEvent("MaxAge", maxAge.Value);
+        if (gender.HasValue)
+            SendUserEvent("Gender", gender.Value ? 1 : 0);
+        if (friends_count.HasValue)
+            SendUserEvent("FriendsCount", friends_count.Value);
+    }
 
+    private void SendUserEvent(string field, long value)
+    {
+        googleAnalitics.LogEvent("User", field, string.Empty, value);
     }
 
 
